The editor's console input field forgets everything once Return submits it. If I want to enter a line again, or fix a typo in the one I just sent, I have to type it all out again. Please let the console remember what I submit during the session. Up in the focused field should bring back older entries and Down newer ones. Stepping past the newest entry should restore whatever I was typing before I started browsing. Messages the program writes to the console itself should not end up in this recall list.

Right now the console has a single input path. Update watches for Return, and when the field is active and not empty it passes the field's text to ConsoleInputConfirmed. That method echoes the text through UpdateConsole and then sets the field to an empty string. Nothing keeps a copy of the submitted text. Once the field is cleared the entry exists only as a line inside the console's display text. That text is a single string, newest first, cut to maxConsoleStringLength characters, and program messages are mixed into it. Other parts of the program write there too: the web request error paths in Global call UpdateConsole with "UWR streaming error: " and "UWR network error: " strings. So the display text cannot serve as a source of what the user typed.

What is missing is a separate record of user submissions. I will keep it as a list of strings, newest first, so it reads in the same order as the console. Recording belongs in ConsoleInputConfirmed and not in UpdateConsole. UpdateConsole is the shared output channel, and recording there would fill the recall list with network error messages. ConsoleInputConfirmed is the one place where user input arrives. Update reaches it only with non-empty field text. It is also public, so I add a guard for a null or empty message anyway, because an empty entry would be useless to recall.

For browsing I keep an index into the list, with -1 meaning "not browsing, the field holds the user's own text". Up adds 1, which moves to an older entry. Down subtracts 1. The index is clamped between -1 and the last position, so repeated Up presses stop at the oldest entry and repeated Down presses stop at the draft. When the clamped index equals the current one, nothing is written to the field, so holding a key at either end does not disturb the caret.

The draft needs care. When browsing starts, which means the index is -1 and a step is requested, I store the field's current text before replacing it. Stepping Down back to -1 then writes the draft back. Down pressed while already at -1 also captures the draft, then finds the index unchanged and returns. That overwrites the draft with the same current text, which does no harm. Submitting resets both the index and the draft, so the next Up after a submit always starts from the newest entry.

Take an example. Suppose I have submitted "hello" and then "clear", and the field holds "he". Today, pressing Up does nothing in this script, and the field keeps "he", apart from any caret movement the field does on its own. With the change, the list is "clear", "hello". The first Up sets the index to 0 and the field shows "clear". A second Up shows "hello". A third Up clamps at index 1 and changes nothing. Down goes back to "clear", and one more Down returns to index -1 and restores "he".

Second example, about consecutive duplicates. If I submit "clear" twice in a row, the console still echoes it twice, because UpdateConsole is called as before. The list, though, stores it once, because a message equal to the current newest entry is not inserted again. This matches how shell histories behave and keeps Up from stepping through identical lines. Non-adjacent repeats are still kept, because they mark separate points in the session.

I also cap the list, much as maxConsoleStringLength caps the console text. I add a limit of 50 entries. After inserting at the front, if the count is above the limit, the last element, which is the oldest, is removed. Because each insert adds exactly one entry, a single removal is enough to keep the count at the limit.

Both keys only act while the console field reports isFocused. Without that check, pressing Up or Down anywhere in the editor would rewrite the console field. Those keys probably matter to camera or selection handling elsewhere. The check sits after the existing Return block and is independent of it, so Return behaves exactly as before: submit when active and non-empty, otherwise focus the field when it is not focused.

After writing the recalled text I set the field's caretPosition to the text length so typing continues at the end. The field already supports text, isFocused and ActivateInputField, and as a Unity input field it probably exposes caretPosition too. One thing still to check in the editor is event ordering. The input field processes arrow keys itself, and in single-line mode it may move the caret to the start or end. If its handling runs after this script in the same frame, the caret could end up at the start of the recalled text. The recalled text itself is unaffected by that, which is the part the task asks for.

I considered storing the history in PlayerPrefs so it survives restarts, since this class already reads PlayerPrefs keys for the save slots. I decided against it. It would add a new stored key, the task only asks for recall during the session, and the console itself starts fresh every session because Start replaces its text with "Editor Loaded...". Keeping the list in memory matches that lifetime.

Another approach the code suggests is reusing the console text by splitting it on newlines. That fails for the reasons above. Program messages are interleaved, old lines can be cut in the middle by the Substring trim, and an empty submission would be indistinguishable from a blank line. A separate list avoids all three problems.

Besides the new fields and the two private methods that store and step through entries, I need an import for System.Collections.Generic because of the List. I also update the comments that the change makes incomplete: the file header describing the console, the summary on Update, which only mentions Return, and the summary on ConsoleInputConfirmed, which only describes echo and clear. Callers see no signature change. UpdateConsole, HideAllTools and HideAllTools2 keep their names and behaviour, ConsoleInputConfirmed keeps its name, and UpdateConsole output is byte-for-byte the same.

A test should pin down several behaviours. Submitting "a", "b", "c" and pressing Up three times gives "c", "b", "a". A fourth Up leaves "a". Down from "c" restores the draft. Consecutive identical submissions store one entry. The 51st distinct submission drops the first. An empty ConsoleInputConfirmed call stores nothing. Arrow keys leave the field untouched when it is not focused.

@@ -5,8 +5,10 @@
  * sprite, and then open (state 1) or toggle (state 2) their own panel before closing the inventory
  * through pocketUI2. Because Hide clears all panels first, these handlers leave at most one of
  * those panels open. Console text is kept newest-first and capped at maxConsoleStringLength
- * characters.
+ * characters. Submitted console entries are remembered newest-first for the session and can be
+ * recalled with Up and Down while the console input field is focused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Menu_Tools : MonoBehaviour
@@ -16,6 +18,30 @@
     /// from the end, which holds the oldest lines.
     /// </summary>
     private int maxConsoleStringLength = 16000;
+
+    /// <summary>
+    /// Entries submitted through the console input field, newest first. Up and Down in the focused
+    /// field step through them.
+    /// </summary>
+    private List<string> consoleHistory = new List<string>();
+
+    /// <summary>
+    /// Upper bound on the number of remembered console entries. The oldest entry is dropped once
+    /// a new one would exceed it.
+    /// </summary>
+    private int maxConsoleHistoryLength = 50;
+
+    /// <summary>
+    /// Position of the entry currently shown from the history, or -1 while the field holds the
+    /// user's own text.
+    /// </summary>
+    private int consoleHistoryIndex = -1;
+
+    /// <summary>
+    /// Text the field held when browsing started. It is restored when Down steps past the newest
+    /// entry.
+    /// </summary>
+    private string consoleHistoryDraft = "";
 
     /// <summary>
     /// Start-up hint object. Hide deactivates it, so it disappears the first time any tool panel
@@ -32,7 +58,8 @@
 
 
     /// <summary>
-    /// Return key handling for the console input field.
+    /// Return key handling for the console input field, plus Up and Down to recall earlier
+    /// entries while the field is focused.
     /// </summary>
     void Update()
     {
@@ -46,6 +73,16 @@
             else if (RendaVex.UIHandler.ui_consoleInputField.isFocused == false)
                 RendaVex.UIHandler.ui_consoleInputField.ActivateInputField();
         }
+
+        // Up steps to an older entry and Down back towards the newest one. Both keys are ignored
+        // while the field is not focused, so they keep their meaning elsewhere in the editor.
+        if (RendaVex.UIHandler.ui_consoleInputField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                StepConsoleHistory(1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                StepConsoleHistory(-1);
+        }
     }
 
 
@@ -73,12 +110,13 @@
 
 
     /// <summary>
-    /// Echoes the submitted text into the console and then empties the field, so the same text is
-    /// not submitted again on the next Return.
+    /// Echoes the submitted text into the console, remembers it for recall with Up and Down, and
+    /// then empties the field, so the same text is not submitted again on the next Return.
     /// </summary>
     public void ConsoleInputConfirmed(string msg)
     {
         UpdateConsole(msg);
+        RememberConsoleInput(msg);
         RendaVex.UIHandler.ui_consoleInputField.text = "";
     }
 
@@ -719,4 +757,59 @@
         RendaVex.UIHandler.ui_settingsMenuButton.GetComponent<UnityEngine.UI.Image>().sprite =
             RendaVex.UIHandler.standardButtonSprite;
     }
+
+
+    /// <summary>
+    /// Stores a submitted entry at the front of the history and ends any browsing. Empty entries
+    /// and an exact repeat of the newest entry are not stored again. The oldest entry is dropped
+    /// once the history holds more than maxConsoleHistoryLength entries.
+    /// </summary>
+    private void RememberConsoleInput(string msg)
+    {
+        consoleHistoryIndex = -1;
+        consoleHistoryDraft = "";
+
+        if (string.IsNullOrEmpty(msg))
+            return;
+
+        if (consoleHistory.Count > 0 && consoleHistory[0] == msg)
+            return;
+
+        consoleHistory.Insert(0, msg);
+
+        if (consoleHistory.Count > maxConsoleHistoryLength)
+            consoleHistory.RemoveAt(consoleHistory.Count - 1);
+    }
+
+
+    /// <summary>
+    /// Moves through the history by step, where 1 goes to an older entry and -1 to a newer one,
+    /// and writes the selected entry into the console input field. Stepping newer than the newest
+    /// entry restores the text that was in the field before browsing started.
+    /// </summary>
+    private void StepConsoleHistory(int step)
+    {
+        if (consoleHistory.Count == 0)
+            return;
+
+        // Keeps the user's unfinished text when browsing starts, so Down can bring it back.
+        if (consoleHistoryIndex == -1)
+            consoleHistoryDraft = RendaVex.UIHandler.ui_consoleInputField.text;
+
+        // The index stops at the oldest entry and at -1, which stands for the draft.
+        int newIndex = Mathf.Clamp(consoleHistoryIndex + step, -1, consoleHistory.Count - 1);
+        if (newIndex == consoleHistoryIndex)
+            return;
+
+        consoleHistoryIndex = newIndex;
+
+        string recalled = consoleHistoryIndex == -1
+            ? consoleHistoryDraft
+            : consoleHistory[consoleHistoryIndex];
+
+        RendaVex.UIHandler.ui_consoleInputField.text = recalled;
+
+        // Puts the caret after the recalled text so typing continues at its end.
+        RendaVex.UIHandler.ui_consoleInputField.caretPosition = recalled.Length;
+    }
 }
